Repair-DeployRuleSetCompliance rewrites a host's mapping in the live rule set as soon as it receives a test result. There is no way to see beforehand which items would be swapped, or to hold one of them back. Administrators need to preview the repair with -WhatIf and approve it mismatch by mismatch with -Confirm, with each message naming the host, the current item and the expected item. Only approved mismatches may be repaired, and nothing may be sent if none are. Session-wide WhatIf and confirm preferences should count too. Default sessions must keep repairing everything without a prompt. The cmdlet help should explain this.

The cmdlet is declared with only a verb and a noun, so PowerShell does not give it -WhatIf or -Confirm. Its work method builds an array as long as the item list of the test result, fills one entry per mismatch and passes the whole array to RemediateMapping. Once a result arrives, everything in it goes out. The help text says the cmdlet applies to static mappings that users expect to stay put until they repair them by hand, and that is exactly the sort of change people want to look at first.

PowerShell already has a convention for this, and I see no reason to invent a parameter. Declaring SupportsShouldProcess brings both switches, the session preferences and the Yes to All and No to All answers. A home-made preview switch would cover only part of that, and users would have to learn it separately.

The main choice is how fine the question should be. One question per host would be simplest, since there is one remote call per host, but it would force the user to take or leave the full set. Each entry in the request is a pair of current and expected item, so a shorter list is still well formed. I therefore ask once per mismatch and collect the approved pairs, still sending them in a single call. The service probably treats the pairs independently, but that is worth checking against a real rule set, because until now it has always been given every mismatch in the result.

Take a result for host esx01 with two mismatches, ProfileA to ProfileB and ClusterA to ClusterB. Today the array has length two and both pairs are sent. With -Confirm, yes to the first and no to the second, the new list holds one pair, and only ProfileA to ProfileB is sent. Without any switch, in a session with default preferences, both questions are answered yes silently and the same two pairs go out in the same order.

With -WhatIf on that same result, the present declaration offers no such parameter unless the base class happens to define one. Under the new code PowerShell prints one line per mismatch, with esx01 as the target and an action such as Change mapping from 'ProfileA' to 'ProfileB'. Every question comes back false, the list stays empty, and the method returns before it reaches the remote call. That early return matters: an empty mapping list is a request whose meaning I do not want to depend on.

I keep the conversion of both items ahead of the question. Today a conversion failure is terminating because it happens outside the try, and that stays so. Converting first also means nobody is asked to approve a pair that cannot be expressed as a reference, and a preview brings such a failure to light instead of hiding it. The price is that a preview still performs the conversions. They probably only look objects up, which should be confirmed in the helper.

The questions themselves also have to stay outside the try. When a user halts at a prompt, PowerShell stops the pipeline by throwing, and the catch around the remote call takes any Exception and reports it as a non-terminating error. Asking inside that block would turn a deliberate halt into an odd error message. With the loop where it is, a halt at the second mismatch leaves the method before anything is sent, even if the first was approved.

ShouldProcess may only be called from the thread that runs the cmdlet's processing methods. The work method already writes non-terminating errors through the message helper, which probably lives under the same restriction, so calling it here should be safe. It is still the first thing I would try in a live session.

For the message text I rely on the string form of the host and of each item. Inventory objects probably render as their names; if some item type prints only its type name, the message is less helpful but the repair is unaffected. A missing item shows as (none), so the sentence still reads properly. The describing code takes plain objects, which avoids assuming a common type for the two items.

I state the confirm impact explicitly as Medium. PowerShell's default confirm preference is High, so existing scripts are not interrupted. High would make every unattended repair stop and ask. Sessions that have lowered the preference to Medium or Low will now be prompted, and sessions with the WhatIf preference turned on will now only preview. Both are what those settings ask for, but they are visible differences.

Tests should pin down four cases with a two-item result: no switches sends both pairs in order, -WhatIf makes no RemediateMapping call, declining one sends only the other, and declining both sends nothing. A fifth should make a conversion fail under -WhatIf and expect a terminating error. The help gains a paragraph and two examples, and the summary of the work method changes too, because it currently says every mismatch is sent.

@@ -25,10 +25,21 @@
    /// that static mapping is removed and will adhere to the dynamic mapping.
    /// This is typically requried when users expect that the static mapping should prevail over the dynamic mapping and not
    /// subject to change until user manually repairs it.</para>
+   /// <para type="description">Use -WhatIf to list the mapping changes without making them, or -Confirm to approve
+   /// them one by one. Only the approved changes are sent; a declined mismatch stays as it is.</para>
    /// <para type="link">Test-DeployRuleSetCompliance</para>
    /// <para type="link">Get-DeployRuleSetCompliance</para>
    /// </summary>
-   [Cmdlet(VerbsDiagnostic.Repair, "DeployRuleSetCompliance")]
+   /// <example>
+   ///   <para>Show what would be repaired for a result of Test-DeployRuleSetCompliance.</para>
+   ///   <code>$result | Repair-DeployRuleSetCompliance -WhatIf</code>
+   /// </example>
+   /// <example>
+   ///   <para>Choose for each mismatch whether it is repaired.</para>
+   ///   <code>$result | Repair-DeployRuleSetCompliance -Confirm</code>
+   /// </example>
+   [Cmdlet(VerbsDiagnostic.Repair, "DeployRuleSetCompliance",
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class RepairDeployRuleSetCompliance : RbdBaseCmdlet
    {
       private DR.TestResult _testResult;
@@ -46,6 +57,22 @@
          set { _testResult = value; }
       }
 
+      /// <summary>
+      /// Asks PowerShell whether one mismatch should be repaired. Returns false when the user
+      /// declines it or when WhatIf is in effect.
+      /// </summary>
+      private bool ShouldRepair(object currentItem, object expectedItem)
+      {
+         string action = string.Format("Change mapping from '{0}' to '{1}'",
+            DescribeItem(currentItem), DescribeItem(expectedItem));
+         return ShouldProcess(DescribeItem(_testResult.VMHost), action);
+      }
+
+      private static string DescribeItem(object item)
+      {
+         return item == null ? "(none)" : item.ToString();
+      }
+
       #region Override
 
       protected override Type[] AffectedObjectTypes
@@ -56,8 +83,8 @@
       }
 
       /// <summary>
-      /// Sends every mismatch from the test result to the live rule set in one RemediateMapping
-      /// call for the result's host.
+      /// Sends the approved mismatches from the test result to the live rule set in one
+      /// RemediateMapping call for the result's host. Makes no call when none is approved.
       /// </summary>
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
       {
@@ -71,21 +98,30 @@
          }
 
          // Each entry pairs a current item with its expected item, keeping the order of the test
-         // result.
-         var mappingList = new RuleSetCheckResult[_testResult.ItemList.Length];
-         for(int i = 0; i < mappingList.Length; i++) {
-            mappingList[i] = new RuleSetCheckResult();
+         // result. Mismatches that are declined or only previewed are left out.
+         var mappingList = new List<RuleSetCheckResult>();
+         foreach (var item in _testResult.ItemList) {
+            var mapping = new RuleSetCheckResult();
             // Conversions run outside the try, so a failure here is terminating, while a failure
-            // from the remediation call is not.
-            mappingList[i].currentItem = RbdHelper.ConvertToRbdMoRef(client, _testResult.ItemList[i].CurrentItem);
-            mappingList[i].expectedItem = RbdHelper.ConvertToRbdMoRef(client, _testResult.ItemList[i].ExpectedItem);
+            // from the remediation call is not. They come before the question, so that nobody is
+            // asked to approve a mismatch that cannot be sent.
+            mapping.currentItem = RbdHelper.ConvertToRbdMoRef(client, item.CurrentItem);
+            mapping.expectedItem = RbdHelper.ConvertToRbdMoRef(client, item.ExpectedItem);
+
+            if (ShouldRepair(item.CurrentItem, item.ExpectedItem)) {
+               mappingList.Add(mapping);
+            }
+         }
+
+         if (mappingList.Count == 0) {
+            return null;
          }
 
          try {
             port.RemediateMapping(new RbdApi.RemediateMappingRequest(new RbdApi.RemediateMappingRequestType {
                _this = ruleSet.moref,
                host = RbdHelper.ConvertToRbdMoRef(client, _testResult.VMHost),
-               mappingList = mappingList
+               mappingList = mappingList.ToArray()
             }));
          } catch (Exception e) {
             _messageHelper.WriteNonTerminatingError(e, client.ConnectionId);
